A failed list or register phase can be reported to the UI with the result flag false and no error details, leaving the user a failure without an explanation. Senders need a way to report a failed phase that always carries details, without altering existing messages.

ImportList_Result takes the success flag and a ShowErrorInfo side by side, and its comment only says that both arrive in one message. Nothing ties the two values together. ImportRegist_Result has the same parameters, so the same gap exists for the register phase. A sender on a failure path can pass false and forget the details, and the mistake then surfaces on the receiving side, far from the code that made it.

I want a failure-only way to send each result, where the flag is fixed at false and the details are mandatory. Two extension methods on IICVBECImportUIAPI do this. New interface members would force ICVBECImportUIAPIStub, which implements the interface, to change, and would probably need ordinals of their own in the message contract. Changing the existing signatures would break callers. Extensions that forward to the existing Result members leave the messages as they are, and every present call keeps compiling.

Today ImportList_Result("a", false, null) is accepted by the signature and describes a failure with nothing to show. With the new route, ImportList_Failed("a", null) throws an ArgumentNullException naming showErrorInfo, and its message says which phase lacks details; no result is sent. ImportList_Failed("a", info) makes exactly the call ImportList_Result("a", false, info). The null check compares as object, so it stays a plain reference test whatever operators ShowErrorInfo may define.

Throwing on a failure path has a cost: a sender that ignores the exception never delivers its result. I accept that because missing details are a programming mistake, and naming it at the sender beats passing it on. The direct Result members stay unchecked, so existing senders are protected only once they move over, and the comment on ImportList_Result should say so. A test with a recording implementation should pin down, for both phases, that the key and details pass through with false, and that null details throw before anything is recorded.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The success flag and the error details arrive in one message, so a receiver never has to
-        /// match them up across calls.
+        /// match them up across calls. Nothing here checks that a false result has details; senders
+        /// reporting a failure should use ImportList_Failed, which requires them.
         /// </summary>
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [Lorvolin.PRIVATRA.ICV.APFW.Core.ICVAPIAttribute(4, Lorvolin.PRIVATRA.ICV.APFW.Core.MsgSyncType.Async)]
@@ -108,4 +109,25 @@
         [Lorvolin.PRIVATRA.ICV.APFW.Core.ICVAPIAttribute(14, Lorvolin.PRIVATRA.ICV.APFW.Core.MsgSyncType.Async)]
         void ConfirmImport(string key);
     }
+
+    /// <summary>
+    /// Reports a failed phase through the existing Result messages, and refuses to send a failure
+    /// that has no error details.
+    /// </summary>
+    public static class ICVBECImportUIAPIExtensions
+    {
+        public static void ImportList_Failed(this IICVBECImportUIAPI api, string key, Lorvolin.PRIVATRA.ICV.BEC.ShowErrorInfo showErrorInfo)
+        {
+            if ((object)showErrorInfo == null)
+                throw new global::System.ArgumentNullException("showErrorInfo", "A failed list phase must carry error details.");
+            api.ImportList_Result(key, false, showErrorInfo);
+        }
+
+        public static void ImportRegist_Failed(this IICVBECImportUIAPI api, string key, Lorvolin.PRIVATRA.ICV.BEC.ShowErrorInfo showErrorInfo)
+        {
+            if ((object)showErrorInfo == null)
+                throw new global::System.ArgumentNullException("showErrorInfo", "A failed register phase must carry error details.");
+            api.ImportRegist_Result(key, false, showErrorInfo);
+        }
+    }
 }
